An invalid owner resolution can be created with no usable reason. If the error passed in is null, the result's Error reads null, exactly as it does for a resolved one, so code that looks at Error takes a failure for a success. An empty or whitespace-only error leaves a user or log reader with nothing to go on.

Every newly created invalid result should carry a readable reason, with a fixed general text standing in when none is given. Real messages must stay exactly as passed, and passing null must not start throwing.

The type has two outcomes, and Error is one of the ways to read them. Its own summary admits the weak point: it returns null for Resolved, and for Invalid it returns whatever string was stored, which may also be null. So a null Error does not tell a caller which of the two outcomes it holds. For a type whose purpose is to make the invalid case explicit, that is a defect in the model and not just an inconvenience for the reader.

The cause is easy to trace. NewInvalid passes its argument straight to the Invalid constructor, and the constructor assigns it to the readonly field untouched. Nothing on that path asks whether the string says anything. The summary on NewInvalid even promises that null is kept and handed back unchanged, so the ambiguity is documented, but documenting it leaves every reader to defend against it.

Null is the worst input, but not the only bad one. With an empty string or a few spaces, Error is not null, yet a caller that tests for a blank message still concludes that all is well, and a caller that prints the message shows nothing. I therefore treat null, empty and whitespace-only alike, which is what string.IsNullOrWhiteSpace checks. They all mean that no reason was given.

The repair belongs in the Invalid constructor. I could patch only the Error property, but the case type also has its own field and the debugger has a view onto it, so the same value would probably read as null in one place and as a sentence in another. Doing it in NewInvalid would be nearly as good, but the constructor is internal, and other code in the assembly could call it directly. Since the field is readonly and set there once, one substitution in the constructor settles the value for everything that reads it later.

Throwing on a null or blank error is the other obvious option, and I reject it. NewInvalid is called when something has already gone wrong, and an exception there would replace a reported failure with an unrelated crash. Its documented behaviour today is to accept null, so existing callers are entitled to keep passing it. Substituting a general text keeps that promise and still gives the reader something to act on.

Take NewInvalid(null). At present the field holds null and Error returns null, the same answer a resolved result gives. Afterwards the field holds "The owner could not be resolved and no reason was given.", and Error returns that sentence. NewInvalid with three spaces now returns the three spaces, and it will return the same sentence. A message such as "empty input" comes back as "empty input" both before and after, and one with leading or trailing spaces around real words is not trimmed, because the helper returns its argument as it is whenever it contains any visible character.

There is one side effect that callers could notice. The header says that equality, ordering and hashing look at the payload once the cases match, so an invalid result built from null and one built from spaces, which hold different payloads now, will hold the same text and should compare equal. I think that is right, because both say the same thing: it failed and nobody said why. An invalid result built with that exact sentence would also match them, which is harmless. Their sort position relative to other invalid results can move for the same reason.

The replacement sentence is a private constant beside the factory. Callers need no name for it, since the way to detect an invalid result remains the case itself or IsValid, and exposing the constant would invite comparisons against message text. The signatures of NewInvalid and the constructor stay as they are. The owner resolution service uses the cases NoOp, Assign, NotFound and ResolveUser where I know it to use this name, and none of those uses depends on a blank error.

One limit deserves stating. Invalid is marked Serializable, and a serializer that restores objects without running a constructor could bring back an old instance whose stored error is null. I do not rewrite such values on read, because that would make the property disagree with the field. The wording on Error therefore ties its guarantee to results built through NewResolved and NewInvalid. The summaries on NewInvalid, Error and the Invalid class, together with the header, need to describe the new rule, since the first two currently state the opposite.

A test should pin down that null, an empty string and a whitespace-only string each give an invalid result whose Error is not blank, and that the three results are equal to one another with equal hash codes. It should also check that an ordinary message, including one with surrounding spaces, comes back character for character, and that a resolved result with no owner still has a null Error. That last check matters most, because it is the distinction this work restores.

@@ -4,7 +4,9 @@
  * NewInvalid and read through IsValid, Owner and Error, or by testing the case type. Tag numbers
  * the cases 0 and 1, and equality, ordering and hashing first separate values by case before
  * looking at the payload. A Resolved with no owner is valid and distinct from Invalid, so callers
- * reading Owner must check IsValid to tell the two apart.
+ * reading Owner must check IsValid to tell the two apart. An Invalid is always built with a readable
+ * reason: when the error is null, empty or only whitespace, a fixed general text takes its place, so
+ * Error does not read like that of a Resolved.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -60,7 +62,29 @@
     }
 
     /// <summary>
-    /// Keeps the error string as given, including null, and Error returns it unchanged.
+    /// Stands in for the reason of an Invalid that was built without one. It is not exposed,
+    /// because callers should test the case or IsValid and not compare message texts.
+    /// </summary>
+    private const string UnspecifiedError = "The owner could not be resolved and no reason was given.";
+
+    /// <summary>
+    /// Picks the text an Invalid stores. An error with any visible character is returned exactly as
+    /// given, without trimming. Null, empty and whitespace-only errors all mean that no reason was
+    /// given and yield the same general text.
+    /// </summary>
+    private static string DescribeError(string error)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+        {
+            return UnspecifiedError;
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Keeps an error that says something exactly as given, and Error returns it unchanged. A null,
+    /// empty or whitespace-only error is accepted too, but is replaced by a general text, so the
+    /// result never lacks a reason.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
     [DebuggerNonUserCode]
@@ -302,8 +326,9 @@
     }
 
     /// <summary>
-    /// Returns null for Resolved. For Invalid it returns whatever string was stored, which may also
-    /// be null, so a null Error alone does not prove the result is Resolved.
+    /// Returns null for Resolved. For Invalid it returns the reason stored by the constructor, which
+    /// is never null or blank. For results built through NewResolved and NewInvalid, a null Error
+    /// therefore means the result is Resolved.
     /// </summary>
     public string Error
     {
@@ -397,7 +422,8 @@
 
     /// <summary>
     /// Case 1, built only through NewInvalid. Its error string is readonly and set once in the
-    /// constructor.
+    /// constructor, which swaps a missing or blank error for a general text. Two results built
+    /// without a reason therefore hold the same payload.
     /// </summary>
     [Serializable]
     [SpecialName]
@@ -413,7 +439,9 @@
         internal Invalid(string _error)
             : base()
         {
-            this._error = _error;
+            // Done here and not in the Error property, so that every reader of the field sees the
+            // same text.
+            this._error = DescribeError(_error);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
